Whenever the main cost centre grid is reloaded, after an edit, an add or a refresh, the user's selected row is lost. Keep the same cost centre selected if it is still in the list, so the next action does not land on a different one.

The main grid is rebuilt by calling dgParent.Rows.Clear() and adding a fresh row for each record in _listParent. Clearing the rows discards the current row, and nothing puts it back: after the loop only the count label is updated. A DataGridView on screen then normally makes its first row current. Someone who has just worked on a row further down is moved to the top, and whatever they do next with the current main row applies to another cost centre.

The row index is not safe to restore, because a new record or a different search text can shift positions. The id cell is already filled for every row, so I take the id of the current row just before the clear and look for it among the new rows. The current cell has to be a visible one, and the id column is probably hidden, so I select the number cell. Doing this inside the rebuild covers every path that reloads the grid, rather than repeating it after each dialog.

Take rows with ids 4, 7 and 9, with 7 current. Under the present lines the rebuild ends with 4 current; under the new lines it ends with 7 current. If 7 has been deleted or no longer matches the search, no row matches and 4 stays current, as it does now. On the first fill there is no current row, so the remembered id stays 0 and the method returns before searching. A blank row has a null id, which Convert.ToInt32 also turns into 0, so it takes the same exit.

One effect is noticeable: moving the current cell raises RowEnter, which probably reloads the sub grid for the restored row. That is one more query, but it keeps both grids on the same cost centre; I still have to check that handler. A test should pin down that the selection survives a reload when a new record lands above it, that a vanished id causes no error, and that the first load behaves as before.

@@ -258,6 +258,13 @@
                 }
 
             }
+            // Clearing the rows drops the selection, so the selected id is remembered first. It
+            // stays 0 when no row, or a row without an id, is current.
+            int selectedId = 0;
+            if (dgParent.CurrentRow != null)
+            {
+                selectedId = Convert.ToInt32(dgParent.CurrentRow.Cells["id"].Value);
+            }
             dgParent.Rows.Clear();
             int count = 0;
             foreach (var parent in _listParent)
@@ -269,6 +276,17 @@
                 count++;
             }
             tsMainCount.Text = "Main Count : " + _listParent.Count.ToString();
+
+            // Selects the same cost centre again. If it was deleted or filtered out, the grid's
+            // own choice of row stands.
+            if (selectedId == 0) return;
+            foreach (DataGridViewRow row in dgParent.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["id"].Value) != selectedId) continue;
+                // A hidden cell cannot be current, so the number cell is used instead of the id.
+                dgParent.CurrentCell = row.Cells["number"];
+                break;
+            }
         }
 
         /// <summary>
